When a parameter takes several values, they are separated by semicolons, and a value that itself contains a semicolon cannot be bound. Writing it as `\;` does not help: the entry is cut there anyway, leaving a stray backslash and one value too many, so the query silently filters on the wrong things. Without blank-value support, `\;` should always mean a semicolon inside a value. This should hold for cells, design variables, metadata filter defaults and values reached through another parameter. Other entries should bind as they do today, and blank-value mode should not change.

Without blank-value support, every non-empty parameter value is cut with a plain split on the semicolon. That split knows nothing of a backslash, so no spelling lets a semicolon be part of a value. The result is not an error but a different list, which is worse, because the query still runs and simply filters on other values.

The file already half expects a backslash to protect a separator. The metadata branch rebuilds the parsed default into a semicolon list and carefully puts a backslash before any semicolon or comma inside a value. Then it assigns that text to param.Value and at once overwrites it with a conversion of the raw default. The escaped text never reaches anything. So `\;` is the natural spelling to support, and the rebuild can go, because the raw conversion leaves `\;` untouched.

Take a cell holding `a\;b;c` for :REGION, with no REGION_TO anywhere. Today the split yields `a\`, `b` and `c`, and the join gives `a\,b,c`. With the new split the parts are `a\;b` and `c`, the join gives `a\;b,c`, and the value handed to the outermost binding is `a;b,c`. That assumes the character conversion around resolution leaves backslashes alone, which still has to be checked.

A shorter entry shows a nastier effect. `a\;b` on its own splits into two parts today, and exactly two parts count as a from/to pair. If a matching _TO target exists, the tail of one value ends up as the upper bound of a range. With the new rule there is one part, so no pair is attempted at all. Conversely, `a\;b;c` now has two parts and can form a pair, which is what its author means.

The main decision is when to drop the backslash. Doing it in the split looks obvious, but a part does not go straight to the SQL. In a pair, the second one is put into a cell or into another parsed parameter, and a cell will be read and split again next time. A bare `c;d` there would fall apart on the next bind. So SplitMultiValue keeps `\;` in its parts, and the text stays safe to split again however often that happens.

The backslash is then removed in a single place, just before the outermost call substitutes the value. GetBindValue returns the text for the SQL and leaves param.Value itself escaped. That matters because the parameter objects probably live on after the bind as stored parameters, and a stored value goes back through the same resolution later. Changing the object would lose the information that the semicolon belongs to the value.

Nested binding is the case that needs most care. When a value is a reference such as :REGION, the method binds that text by calling itself, and the outer call then splits the returned text. If the inner call removed the backslash, the outer one would see `a;b` and cut it. So an inner call has to leave `\;` in place. The set of keys being bound already says whether a call is nested: it is empty on the outermost call and holds the owning key during a recursive one.

I considered not splitting nested results at all, which would also protect the value. But an SQL parameter whose text is `:FROM;:TO` binds to something like `10;20`, and the outer split then turns it into a from/to pair. Skipping the split would take that away. Keeping the escape through the nesting leaves that route as it is and still carries an escaped semicolon through.

The two recursive calls repeat the same add, try and finally around the key set. Since nested text now has a contract, namely that it comes back with its escapes, I put both behind BindNestedValue and state the rule there. The arguments passed on are the same, both checks stay off, and the key is still removed when the inner call throws. The assignment to param.Value still happens only if the call returns.

The join moves into JoinDistinctValues beside the split, so the two halves of the entry format sit together. Its behaviour has to stay exactly as it is: first-seen order, no comma before the first non-empty text, and the marker around each literal value with three characters trimmed from each end. For literal values A and B that still gives `A@'@,@'@B`. I keep the explicit list rather than Distinct, because the order matters here and that method does not promise one.

A default of `A\;B,C` follows the same path. Today the raw conversion yields `A\;B;C`, and the split makes three parts of it. Afterwards the same converted text gives `A\;B` and `C`, and the outermost bind receives `A;B,C`. A comma inside a value is a different question: `A,B\,C` becomes `A;B,C` as before, and the join separates values with a comma, so the ambiguity between the two remains. I leave that alone, as it depends on how BindQueryParam reads lists.

Two limits keep the change narrow. With Property.SupportBlankValue on, GetBindValue returns the value untouched, because only literal parameters are split there and ParseQueryValues has its own rules. Keys that IsParamString rejects also keep their text: they are probably never resolved through the split, so taking a backslash out of them would alter something that works today.

There is a cost to state plainly. A value ending in a backslash directly before a separator, such as `C:\;D:\`, reads as two values today and becomes one. That follows from giving `\;` a single meaning, and a second escape for the backslash itself would make more existing entries ambiguous. A function evaluated inside a nested bind also still sees the backslash in its text, since only the outermost call removes it; I accept that for such a rare combination. Callers in the dataset and export code pass the same arguments as before.

Tests should pin the plain cases first: `a;b;c`, `a;;b` and a trailing semicolon must split exactly as String.Split does. Then `a\;b` must bind as one value, `a\;b;c` as two, and a pair whose second value is `c\;d` must leave that escaped text in the _TO cell so a second bind gives the same SQL. A reference to a parameter holding `a\;b` should give one value through the nesting. The last check is blank-value mode, where `\;` should come through unchanged.

@@ -3,13 +3,15 @@
  * names, metadata filter defaults and stored parameters, then returns the bound SQL. The method
  * parses the parameters and resolves each non-function one in turn. It calls itself when a value
  * is itself a parameter reference, or an SQL parameter that contains parameters. It splits
- * multi-value entries into from/to pairs or comma lists, then substitutes the values through
+ * multi-value entries into from/to pairs or comma lists, with '\;' standing for a semicolon
+ * inside a value, then substitutes the values through
  * SQLParser.BindQueryParam. Function parameters are parsed again from the bound text, evaluated
  * and bound in a second pass. Required parameters left empty are collected during resolution and
  * reported as an MTXException only after all binding is done.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows;
@@ -43,7 +45,8 @@
         /// Keys whose values are being bound by a nested BindSQLText call, compared
         /// case-insensitively. A key is added just before the recursive call and removed in a
         /// finally block. So a chain such as :A → :B → :A stops at the second :A instead of
-        /// recursing without end.
+        /// recursing without end. The set is empty during an outermost call, which is how
+        /// BindSQLText tells a nested call from an outermost one.
         /// </summary>
         private readonly HashSet<string> _bindingParamKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -70,6 +73,9 @@
             // order.
             KeyValueCollection checkNotNull = new KeyValueCollection();
             bool bAllBinding = false;
+            // True inside a call made by BindNestedValue. The outer call splits the returned text
+            // again, so a '\;' has to stay escaped here.
+            bool bNested = 0 < _bindingParamKeys.Count;
 
             // Parameters with no workbook name, gathered only when bCheckVariableNull is set; they
             // are later appended to _parameters.
@@ -164,29 +170,11 @@
                                                         if (Property.SupportBlankValue) param.Value = SQLParsor.SplitDistinctValue(item.DefaultPromptValue, ";");
                                                         else
                                                         {
-                                                            // Rebuilds the parsed values into a ';' list and
-                                                            // backslash-escapes any ';' or ',' inside a value;
-                                                            // for example, values 'a;b' and 'c' give 'a\;b;c'.
-                                                            List<string> split_xxx = SQLParsor.ParseQueryValues(item.DefaultPromptValue);
-
-                                                            string strv = "";
-                                                            for (int i = 0; i < split_xxx.Count; i++)
-                                                            {
-                                                                string s = split_xxx[i];
-
-                                                                if (0 < i) strv += ";";
-
-                                                                if (0 <= s.IndexOf(';')) s = s.Replace(";", "\\;");
-                                                                if (0 <= s.IndexOf(',')) s = s.Replace(",", "\\,");
-
-                                                                strv += s;
-                                                            }
-
-                                                            param.Value = strv;
-
                                                             // Turns unescaped commas in the raw default into
                                                             // semicolons, while a placeholder keeps escaped
                                                             // commas as plain commas: 'A,B\,C' becomes 'A;B,C'.
+                                                            // A '\;' passes through as it is, and the split
+                                                            // further down reads it as part of a value.
                                                             param.Value = item.DefaultPromptValue.Replace("\\,", "<@c@>").Replace(",", ";").Replace("<@c@>", ",");
 
                                                         }
@@ -333,15 +321,7 @@
                                     // cycles.
                                     if (string.Compare(param.Key, s, true) != 0 && !_bindingParamKeys.Contains(param.Key))
                                     {
-                                        _bindingParamKeys.Add(param.Key);
-                                        try
-                                        {
-                                            param.Value = BindSQLText(s, bookObj, metalayout, false, false, isNVarchar);
-                                        }
-                                        finally
-                                        {
-                                            _bindingParamKeys.Remove(param.Key);
-                                        }
+                                        param.Value = BindNestedValue(param.Key, s, bookObj, metalayout, isNVarchar);
                                         param.ParamType = enQueryParamType.SQLParam;
                                     }
                                 }
@@ -350,15 +330,7 @@
                                     KeyValueCollection recursiveParams = SQLParsor.parseParameters(param.Value, false);
                                     if (0 < recursiveParams.Count)
                                     {
-                                        _bindingParamKeys.Add(param.Key);
-                                        try
-                                        {
-                                            param.Value = BindSQLText(param.Value, bookObj, metalayout, false, false, isNVarchar);
-                                        }
-                                        finally
-                                        {
-                                            _bindingParamKeys.Remove(param.Key);
-                                        }
+                                        param.Value = BindNestedValue(param.Key, param.Value, bookObj, metalayout, isNVarchar);
                                     }
                                 }
                             }
@@ -369,15 +341,15 @@
 
                             hashed = new List<string>();
 
-                            // Without blank-value support, a non-empty value is split on ';'. With
-                            // it, only literal SQL parameters are split, by ParseQueryValues, and
-                            // other types leave hashed empty, so their value stays as is.
+                            // Without blank-value support, a non-empty value is split on each ';'
+                            // that is not written as '\;'. With it, only literal SQL parameters are
+                            // split, by ParseQueryValues, and other types leave hashed empty, so
+                            // their value stays as is.
                             if (Property.SupportBlankValue == false)
                             {
                                 if (string.IsNullOrEmpty(param.Value) == false)
                                 {
-                                    string[] sp = param.Value.Split(new char[] { ';' });
-                                    foreach (string split in sp) hashed.Add(split);
+                                    hashed = SplitMultiValue(param.Value);
                                 }
                             }
                             else
@@ -397,7 +369,8 @@
                                         // Exactly two values form a from/to pair: with ':AMT' =
                                         // '10;20', :AMT becomes 10 and 20 goes either into the
                                         // cell of the workbook name AMT_TO or into the parsed
-                                        // parameter ':AMT_TO' in paramDic.
+                                        // parameter ':AMT_TO' in paramDic. Both values keep any
+                                        // '\;' they hold, so the cell reads back as one value.
                                         if (2 == hashed.Count)
                                         {
                                             string toName = chName + "_TO", paramTo = paramName + "_TO";
@@ -429,32 +402,7 @@
                                         // order and joined with ','.
                                         if (bPut == false)
                                         {
-                                            List<string> chkDistinct = new List<string>();
-                                            foreach (string hs in hashed)
-                                            {
-                                                if (chkDistinct.Contains(hs) == false)
-                                                    chkDistinct.Add(hs);
-                                            }
-
-                                            string strv = "";
-                                            foreach (string hs in chkDistinct)
-                                            {
-                                                if (string.IsNullOrEmpty(strv) == false)
-                                                    strv += ",";
-                                                if (param.ParamType == enQueryParamType.LiteralSQLParam)
-                                                    strv += string.Format("@'@{0}@'@", hs);
-                                                else
-                                                    strv += hs;
-                                            }
-                                            // Each literal item was wrapped in @'@…@'@, and three
-                                            // characters are cut from each end. Values A and B
-                                            // give @'@A@'@,@'@B@'@ and then A@'@,@'@B; a single
-                                            // distinct value A gives just A.
-                                            if (param.ParamType == enQueryParamType.LiteralSQLParam)
-                                            {
-                                                if (3 < strv.Length) strv = strv.Substring(3, strv.Length - 6);
-                                            }
-                                            param.Value = strv;
+                                            param.Value = JoinDistinctValues(hashed, param.ParamType);
                                         }
                                         else
                                         {
@@ -554,8 +502,9 @@
                             varType = VariableType.String;
 
                         // Each substitution works on the text left by the previous one, in the
-                        // sorted order.
-                        resultSQL = SQLParser.BindQueryParam(resultSQL, param.Key, param.Value, varType, isNVarchar);
+                        // sorted order. param.Value itself keeps its '\;', because the item can be
+                        // stored and resolved again.
+                        resultSQL = SQLParser.BindQueryParam(resultSQL, param.Key, GetBindValue(param, bNested), varType, isNVarchar);
                     }
                 }
 
@@ -635,5 +584,98 @@
             return resultSQL;
         }
         #endregion
+
+        #region [Multi-value Entries]
+
+        /// <summary>
+        /// Binds text found in the value of the parameter ownerKey, with both checks off. Any '\;'
+        /// in the bound values is still escaped in the result, because the caller splits it again.
+        /// </summary>
+        private string BindNestedValue(string ownerKey, string nestedSql, Workbook bookObj, MetaLayoutArgs metalayout, bool isNVarchar)
+        {
+            _bindingParamKeys.Add(ownerKey);
+            try
+            {
+                return BindSQLText(nestedSql, bookObj, metalayout, false, false, isNVarchar);
+            }
+            finally
+            {
+                _bindingParamKeys.Remove(ownerKey);
+            }
+        }
+
+        /// <summary>
+        /// Splits a multi-value entry at each ';' that has no backslash before it. The parts keep
+        /// their '\;', so a part can be written to a cell or split again and is still read as one
+        /// value: 'a\;b;c' gives 'a\;b' and 'c'.
+        /// </summary>
+        private static List<string> SplitMultiValue(string entry)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '\\' && i + 1 < entry.Length && entry[i + 1] == ';')
+                {
+                    current.Append("\\;");
+                    i++;
+                }
+                else if (entry[i] == ';')
+                {
+                    values.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(entry[i]);
+                }
+            }
+            values.Add(current.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Removes duplicates in first-seen order and joins the remaining values with ','.
+        /// </summary>
+        private static string JoinDistinctValues(List<string> values, enQueryParamType paramType)
+        {
+            List<string> chkDistinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (chkDistinct.Contains(value) == false) chkDistinct.Add(value);
+            }
+
+            string strv = "";
+            foreach (string value in chkDistinct)
+            {
+                if (string.IsNullOrEmpty(strv) == false) strv += ",";
+
+                if (paramType == enQueryParamType.LiteralSQLParam)
+                    strv += string.Format("@'@{0}@'@", value);
+                else
+                    strv += value;
+            }
+
+            // Each literal item was wrapped in @'@…@'@, and three characters are cut from each
+            // end. Values A and B give @'@A@'@,@'@B@'@ and then A@'@,@'@B; a single distinct
+            // value A gives just A.
+            if (paramType == enQueryParamType.LiteralSQLParam && 3 < strv.Length)
+                strv = strv.Substring(3, strv.Length - 6);
+
+            return strv;
+        }
+
+        /// <summary>
+        /// Returns the text to put into the SQL for a parameter. The outermost call turns '\;' into
+        /// ';'. Nested calls, blank-value mode and keys that are never split keep the value as is.
+        /// </summary>
+        private string GetBindValue(QueryParamItem param, bool nested)
+        {
+            if (nested || Property.SupportBlankValue) return param.Value;
+            if (string.IsNullOrEmpty(param.Value) || SQLParsor.IsParamString(param.Key) == false) return param.Value;
+
+            return param.Value.Replace("\\;", ";");
+        }
+        #endregion
     }
 }
